The settings test saves a fixed server, database, user, password, table name and date-wise flag into the current user's real database configuration in the registry, and it never puts the old values back. Anyone who runs the fixture on a machine set up for real work ends up pointed at 127.0.0.1 with Data_Datewise left at No. Running the fixture should leave the machine's database configuration exactly as it found it. That holds whether the configuration key already existed before the run or was absent.

The settings test calls Driver.SaveSettings three times. The first call stores "127.0.0.1", "RenlaBex", "renlabex", "renlabex", "Main_File" and "Yes". The test then opens HKCU\SOFTWARE\ELVAROCcs\DatabaseConfig directly to check that Database_Server is stored encoded. That key is the same place SettingsDAL.ConnectionString and Program.ConnectionString read from, so it is the live configuration of whoever runs the tests. Nothing in the fixture saves what was there before or writes it back afterwards.

The later saves make this worse. The test's own comment says the save refused for a blank table name still lets the 'No' take effect, and the test asserts that DataDatewise is false afterwards. So a refused save still writes to the key. Take a developer whose key holds their own encoded server and Data_Datewise set to Yes. After one run today, the key holds the encoded "127.0.0.1", the connection string decodes to "Server=127.0.0.1;Database=RenlaBex;User Id=renlabex;Password =renlabex", and DataDatewise reads false. The application on that machine then talks to the wrong database until someone re-enters the settings by hand.

The wanted behaviour is a snapshot and restore around each test, kept inside this fixture. I put it in NUnit [SetUp] and [TearDown] methods rather than a try/finally inside the one settings test. TearDown runs even when an assertion fails midway. That matters here because a failed check after the first save would otherwise leave the half-written state in place. Running it for every test costs one registry read and write. It also covers any other test in the fixture that reaches the Settings form through Driver. Driver.Start probably does not touch the key when signing in as super-admin, but I would rather not rely on that.

The snapshot records each value's data together with its RegistryValueKind, so a restored value goes back with the type it had. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, because an expandable string written back in expanded form would quietly change what is stored. The snapshot lives in a Dictionary, so System.Collections.Generic becomes a new using directive. The path appears in two new methods and in the existing OpenSubKey call, so I lift it into a private const and point the existing call at it. That keeps the test and the restore logic on the same key.

There are three edge cases. First, the key may not exist before the test; that is the usual situation on a build machine. The snapshot is then null, and TearDown removes whatever a test created. It checks first with OpenSubKey, because DeleteSubKeyTree throws on a missing key. Second, the key may exist but gain new value names during the test. TearDown deletes any name not in the snapshot, so the key ends up with exactly the earlier set of values. Third, the key may exist and be changed in place. Every saved value is written back with SetValue and its kind. I avoid deleting and recreating an existing key, because it might have subkeys I know nothing about, and DeleteSubKey would throw on those.

Under the new lines, the developer from the earlier example keeps their own server and Data_Datewise set to Yes after a run. The assertions inside the settings test are unchanged. They still see "127.0.0.1", "Main_File", the two refusal messages and DataDatewise false, because the restore happens only after the test body. On a machine with no DatabaseConfig key, the key exists during the test and is gone again afterwards.

I loosen no check. The OpenSubKey call and the Database_Server assertions keep their meaning, and only the path literal becomes the constant. The file's header comment describes the fixture's coverage, so I add a sentence there saying the current user's database settings are restored after each test. That way nobody assumes the settings test may not be run freely on a live machine, or that it is hazardous.

The behaviour worth pinning is the one this change provides: after the fixture, the DatabaseConfig values and their kinds match what was there before, and the key is absent if it was absent before. The TearDown itself is the mechanism. A reader can confirm it by comparing the key before and after a run.

@@ -4,8 +4,11 @@
  * lifecycle tests cover the login shown by an unstarted MainFrom, the Exit command and the About
  * box. Driver.Run returns the message box texts an action raised. It also takes a callback that
  * receives a form, and the Cancel and About tests use that callback to work modal windows.
+ * The current user's database configuration is snapshotted before each test and put back
+ * afterwards, so a run leaves the machine's own settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +19,49 @@
     [TestFixture]
     public class StartTests
     {
+        private const string ConfigKeyPath = @"SOFTWARE\ELVAROCcs\DatabaseConfig";
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedConfig;
+
+        // The settings test writes to the live configuration, so each value and its kind is
+        // recorded first. A null snapshot means the key did not exist.
+        [SetUp]
+        public void SnapshotDatabaseConfig()
+        {
+            savedConfig = null;
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKeyPath);
+            if (key == null)
+                return;
+            savedConfig = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            foreach (string name in key.GetValueNames())
+                savedConfig[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name));
+            key.Close();
+        }
+
+        // Runs even when a test fails, so a half-finished save never stays behind.
+        [TearDown]
+        public void RestoreDatabaseConfig()
+        {
+            if (savedConfig == null)
+            {
+                RegistryKey created = Registry.CurrentUser.OpenSubKey(ConfigKeyPath);
+                if (created != null)
+                {
+                    created.Close();
+                    Registry.CurrentUser.DeleteSubKeyTree(ConfigKeyPath);
+                }
+                return;
+            }
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKeyPath);
+            foreach (string name in key.GetValueNames())
+                if (!savedConfig.ContainsKey(name))
+                    key.DeleteValue(name);
+            foreach (var entry in savedConfig)
+                key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+            key.Close();
+        }
+
         [Test, Timeout(60000)]
         public void SuperAdminSignsInWithoutTheDatabaseAndAWrongPasswordIsRefused()
         {
@@ -55,7 +101,7 @@
             var texts = Driver.SaveSettings("127.0.0.1", "RenlaBex", "renlabex", "renlabex", "Main_File", "Yes");
             CollectionAssert.AreEqual(new[] { "Settings saved successfully." }, texts);
 
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ELVAROCcs\DatabaseConfig");
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKeyPath);
             Assert.AreEqual(SettingsDAL.EncryptString("127.0.0.1"), key.GetValue("Database_Server"));
             Assert.AreNotEqual("127.0.0.1", key.GetValue("Database_Server"));
             key.Close();
